The hit-based tests only check what happens once a target is finished. Stones, trees, the wolf and the raid leader are hit four times and then checked, and the deer test never looks at the state just before its killing swing. If a target broke or died on the third counted hit, every one of these tests would still pass. The gap between swings is also checked only on the deer. I want the suite to show that three counted hits leave each target standing and unchanged, and that a swing inside the gap doesn't count towards breaking stones and trees either.

The tests that use the weapon all follow one pattern: equip, call Hit some number of times, then assert the end state. StonesAndTreesDropTheirItem runs a loop of four Hit("Stone") calls and a loop of four Hit("Tree") calls. KillingTheLeaderStartsTheFollowersAndEndsTheLevel loops four times on Leader. The wolf test makes one hit, checks the AnimalAI2 Target, makes three more and checks that AttackPoint has lost its EnemyAttack and BoxCollider. Every assertion comes after the fourth hit, so the "four hits" these tests rely on is only half pinned. The tests confirm that four is enough, but nothing confirms that three is not.

The deer test comes closest. It asserts 0.75 after one counted hit and 0.5 after the gap trick. It then makes the third counted hit and goes straight on to the killing swing without checking anything. The comment "each counted hit lowers the fill bar by a quarter, so four kill" implies a value of 0.25 at that point and a live deer, but the test never asserts either.

The gap between swings has the same problem. The Hit helper's comment says a wait under 1 s makes the next swing fall inside the gap and do nothing, and only the deer exercises that. Stones and trees live on another level with their own hit handling, and no test shows that an ignored swing there doesn't count towards breaking them.

My plan is to check the "one short" state for each target, then make the final swing and keep every existing assertion as it is. To keep this readable I want a small helper that swings at a target a given number of times, each a full second apart so each swing counts. It will sit next to Hit and Equip and just loop over Hit. With it, "three hits, look, then one more" reads as Hits(target, 3), then assertions, then Hit(target). That beats writing out three separate Hit lines at each site, and it beats keeping the for-loops with a changed bound. Hit keeps its default 1 s wait, so the timing the existing tests depend on does not change.

For stones and trees, the state after three hits is that the object still exists and its item is still hidden. Find returns a GameObject, and the file already tests destruction with Assert.False(Find("Stone")) through Unity's bool conversion, so Assert.True(Find("Stone")) is the matching check that the object is still there. The item is hidden before the break, because the existing comment says the fourth hit "shows" it. After the fourth hit the existing assertions run unchanged: item active, no parent, Stone gone, RockHit clone present. The comment already claims that each item is shown with no parent, but only the stone's parent is checked. I'll add the same null-parent assertion for Tree Item so the comment holds for both objects. The comment itself has to change to describe the three-hit state.

For the wolf, the first Hit stays where it is because the Target assertion follows it. Two more hits make three. At that point AttackPoint should still have both its EnemyAttack and its BoxCollider, which the test will now assert with NotNull. Then the fourth Hit and the existing 0.1 s run lead into the existing Null assertions. The comment that says "after four hits" gets a clause about three.

For the leader, three hits should leave Sword present, EnemyAi on Leader, the battle music AudioSource enabled, and no win yet. The existing comment says that "within 1 s Raider 1's OtherEnemyNav is running" after the kill, and the test is named for the kill starting the followers. That means the component is probably disabled before the kill, so I'll assert it is off after three hits. That is the one inference I'm least sure of, so it still has to be checked against the scene. The comment "Four hits on Leader remove…" becomes "The fourth hit on Leader removes…" because the first three now happen above it.

For the deer, the added checks come straight after the third counted hit. The fill is 0.25, the deer still has its NavMeshAgent, and GameObject.Find("PickPoint(Clone)") returns null because the meat only appears after death. The existing checks show the agent is removed after the kill, so it is there beforehand. The clone check uses GameObject.Find in the same way the test already does after the kill.

Here is the deer sequence worked through with the current timing. Swing one counts: fill 1 → 0.75. Swing two counts: fill → 0.5, followed by a 0.2 s wait. Swing three happens 0.24 s after swing two and is ignored. Swing four happens 1.04 s after the ignored one and counts: fill 0.25. That is where the new assertion goes. Swing five then kills. Today the test shows 0.5 and then a dead deer, and a bug that killed at three counted hits would pass. With the new assertion the same run must show 0.25 with the agent still attached.

The gap behaviour on stones and trees gets its own test, written as an xUnit Theory. Xunit is already imported and the file already uses Fact, so InlineData and Theory are available with no new import. The cases are ("Stone", "Stones Item") and ("Tree", "Tree Item"). Each case loads level 5 and equips. It then swings once, swings with a 0.2 s wait, swings twice more with full waits, and checks that the target stands and its item is hidden. One more swing follows, and the test checks that the target is gone and the item shows.

The counting matches the deer. Swing one counts. Swing two counts. Swing three lands 0.24 s after swing two and is ignored. Swing four lands 1.04 s after swing three and 1.28 s after swing two, so it counts. After four swings the count is therefore three, and the fifth swing is the one that breaks the target. If the gap were not enforced on this level, four swings would break the stone, and Assert.True(Find(target)) would fail. A Theory suits this better than two copies of the same Fact, because the only things that differ are the two names.

There are a few edge cases. Hit positions the player relative to the target's current transform, so the wolf approaching the player between swings doesn't change where the swing lands. The Theory reloads the scene for each case through Level, so the stone case doesn't affect the tree case. The new assertions all read state the file already reads in the same way: activeSelf, GetComponent on found objects, fillAmount, and Won(). Finding the hidden item before the break depends on Scenes.Find locating inactive objects. The existing check that Walker is hidden already depends on that.

Nothing is dropped or loosened. Every assertion that runs after the fourth hit today still runs at the same point in the timeline. The final hit still comes from Hit with the same wait, so the 1 s run and the Raider movement check in the leader test, and the 0.1 s run in the wolf test, happen exactly as before. The only change to the timeline is that the extra assertions run between swings, and assertions take no engine time.

Once this lands, the intended behaviour is pinned from both sides. Each target needs exactly four counted hits: three leave it intact with its side effects not yet triggered, and the fourth finishes it. The gap between swings is also shown to apply to breakable scenery and not only to animals.

@@ -76,6 +76,16 @@
         // A wait under 1 s makes the next Hit fall inside the gap between hits, so that swing does
         // nothing.
         EngineLoop.Run(wait);
+    }
+
+    // Swings at the target the given number of times, each a full second apart so every swing
+    // counts. Four counted swings break or kill a target, so three leave it standing.
+    static void Hits(string target, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Hit(target);
+        }
     }
 
     static void Equip()
@@ -396,6 +406,11 @@
         Hit("Deer");
         Assert.Equal(0.5f, Find("Deer Fill").GetComponent<Image>().fillAmount);
         Hit("Deer");
+        // Three counted hits leave the deer at a quarter and still alive, with its NavMeshAgent
+        // and no meat dropped yet.
+        Assert.Equal(0.25f, Find("Deer Fill").GetComponent<Image>().fillAmount);
+        Assert.NotNull(Find("Deer").GetComponent<NavMeshAgent>());
+        Assert.Null(GameObject.Find("PickPoint(Clone)"));
         // The player walks off at the killing swing; the meat still drops where the deer fell.
         Hit("Deer", 0f);
         Vector3 fell = Find("Deer").transform.position;
@@ -427,11 +442,12 @@
         Level(2);
         Equip();
         Hit("Wolf");
-        // One hit sets the wolf's AnimalAI2 Target to the player. After four hits, AttackPoint has
-        // lost both its EnemyAttack and its BoxCollider.
+        // One hit sets the wolf's AnimalAI2 Target to the player. After three hits AttackPoint
+        // still has its EnemyAttack and BoxCollider, and after four it has lost both.
         Assert.Same(gm.player, Find("Wolf").GetComponent<AnimalAI2>().Target);
-        Hit("Wolf");
-        Hit("Wolf");
+        Hits("Wolf", 2);
+        Assert.NotNull(Find("AttackPoint").GetComponent<EnemyAttack>());
+        Assert.NotNull(Find("AttackPoint").GetComponent<BoxCollider>());
         Hit("Wolf");
         EngineLoop.Run(0.1f);
         Assert.Null(Find("AttackPoint").GetComponent<EnemyAttack>());
@@ -443,21 +459,23 @@
     {
         Level(5);
         Equip();
-        // Four hits break each of Stone and Tree. The object is destroyed and its item is shown
-        // with no parent, so the item isn't destroyed along with it.
-        for (int i = 0; i < 4; i++)
-        {
-            Hit("Stone");
-        }
+        // Four hits break each of Stone and Tree, and three leave it standing with its item still
+        // hidden. The fourth destroys the object and shows its item with no parent, so the item
+        // isn't destroyed along with it.
+        Hits("Stone", 3);
+        Assert.True(Find("Stone"));
+        Assert.False(Find("Stones Item").activeSelf);
+        Hit("Stone");
         Assert.True(Find("Stones Item").activeSelf);
         Assert.Null(Find("Stones Item").transform.parent);
         Assert.False(Find("Stone"));
         Assert.NotNull(GameObject.Find("RockHit(Clone)"));
-        for (int i = 0; i < 4; i++)
-        {
-            Hit("Tree");
-        }
+        Hits("Tree", 3);
+        Assert.True(Find("Tree"));
+        Assert.False(Find("Tree Item").activeSelf);
+        Hit("Tree");
         Assert.True(Find("Tree Item").activeSelf);
+        Assert.Null(Find("Tree Item").transform.parent);
         Assert.False(Find("Tree"));
     }
 
@@ -466,11 +484,16 @@
     {
         Level(6);
         Equip();
-        for (int i = 0; i < 4; i++)
-        {
-            Hit("Leader");
-        }
-        // Four hits on Leader remove the sword and EnemyAi and stop the battle music. Within 1 s
+        Hits("Leader", 3);
+        // Three hits leave Leader armed and fighting, the battle music playing, Raider 1 still
+        // waiting and the level not yet won.
+        Assert.True(Find("Sword"));
+        Assert.NotNull(Find("Leader").GetComponent<EnemyAi>());
+        Assert.True(Find("Battle Music").GetComponent<AudioSource>().enabled);
+        Assert.False(Find("Raider 1").GetComponent<OtherEnemyNav>().enabled);
+        Assert.False(Won());
+        Hit("Leader");
+        // The fourth hit on Leader removes the sword and EnemyAi and stops the battle music. Within 1 s
         // Raider 1's OtherEnemyNav is running and moves it along +x, and the win follows within 3
         // s.
         Assert.False(Find("Sword"));
@@ -502,4 +525,25 @@
         // Game over slows time to 0.001 rather than stopping it.
         Assert.Equal(0.001f, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData("Stone", "Stones Item")]
+    [InlineData("Tree", "Tree Item")]
+    public void ASwingInsideTheGapDoesNotCountTowardsBreaking(string target, string item)
+    {
+        Level(5);
+        Equip();
+        // The second swing waits only 0.2 s, so the third comes 0.24 s after it, inside the 1 s
+        // gap, and does nothing. Four swings therefore count as three and the target still
+        // stands; one more counted swing breaks it and shows its item.
+        Hit(target);
+        Hit(target, 0.2f);
+        Hit(target);
+        Hit(target);
+        Assert.True(Find(target));
+        Assert.False(Find(item).activeSelf);
+        Hit(target);
+        Assert.False(Find(target));
+        Assert.True(Find(item).activeSelf);
+    }
 }
